The interaction indicator forgets where it is supposed to rest. If the appear animation is triggered again while the prompt is still dropping in or hovering, it treats its current, already shifted position as home. Each replay leaves the prompt a little higher. The old idle loop also keeps running beside the new one, so two hover loops fight over the same transform. The prompt should always land on, hover around and disappear relative to one fixed resting spot, however often or however early its animations restart.

Today `PlayAppear` reads `transform.localPosition` as the landing point, adds `appearOffsetY` and tweens back down. That is only correct when the transform is already sitting at rest. `PlayIdle` has the same assumption: it builds its hover from whatever `transform.localPosition.y` happens to be when it runs. `DisappearAndDestroy` moves by `disappearOffsetY` from the current position as well. No method knows where home actually is, so each one works from wherever the last animation left the transform.

The first problem is drift. Take a resting y of 1 with the defaults. The prompt appears and starts hovering. Midway up the hover it is at about 1.04, and `PlayAppear` is called again, probably because the base class shows the indicator once more when the player re-enters range. The current code saves 1.04 as the target, jumps to 1.29, lands at 1.04, then hovers between 1.04 and 1.12. Every further replay adds more offset. With the new lines, the first animation saves y 1 once. Any later appear starts at 1.25, lands at 1 and hovers between 1 and 1.08, no matter when it is triggered.

The second problem is stacking. `PlayAppear` never stops what is already running. The old `_idleSequence` is an infinite loop, and it keeps driving scale and Y toward its own targets while the new appear sequence and the later idle sequence do the same. `PlayIdle` also overwrites `_idleSequence` without killing the previous one, so that loop is no longer referenced. `DisappearAndDestroy` already stops everything with `DOTween.Kill(transform)` followed by `_idleSequence?.Kill()`. I move that pair into one private stop routine that also clears the field. `PlayAppear` and `DisappearAndDestroy` both call it, so the kill logic lives in one place.

For the resting spot I add a saved local position and a flag. A small getter records `transform.localPosition` the first time any animation needs it and returns the saved value from then on. I considered capturing it in `Awake` or `Start`. The getter is safer, because the base class may set the position after those run but before the first appear. It also works if `PlayIdle` is ever the first animation called. Capturing lazily means the spot is whatever the transform holds at the first animation. That is exactly the point the current code treats as rest on a clean first appear, so the first show looks identical.

In `PlayIdle` I kill only the previous `_idleSequence`, not everything on the transform. `PlayIdle` runs from the appear sequence's `OnComplete`, and killing all tweens by target from inside that callback would reach into the sequence that is completing. Killing only the idle reference avoids that and still prevents two loops from stacking. Both hover legs now use the saved y, so the loop goes up by `hoverHeight` and back to rest even if idle restarts in mid-hover. The comment there currently says Y is read when `PlayIdle` starts; it must now say Y comes from the saved spot.

`DisappearAndDestroy` now aims at the rest position plus `disappearOffsetY` rather than at the current position plus that offset. Callers will notice this. A prompt removed mid-hover at 1.04 today ends at 0.84; afterwards it ends at 0.8. A prompt removed while still dropping in at 1.25 ends at 0.8 instead of 1.05. I think this is correct, because the exit should end at the same place every time. It still starts from wherever the transform is, so the motion stays continuous. The comment above the kill call describes the kill-by-transform behaviour, and I rewrite it to point at the stop routine, which keeps that behaviour.

Edge cases: killing mid-appear leaves scale at a partial value, but `PlayAppear` resets it to zero right away and the disappear shrinks to zero from wherever it is, so nothing visible changes there. `SetLink` and the `this != null` guard on destroy stay as they are. One trade-off is that if another script deliberately moves the indicator's local position between shows, the saved spot will pull it back. Indicators probably keep a fixed local offset from their prefab, so I accept that. I state it in the getter's comment instead of adding a reset path nobody calls.

The example scene only gets `InteractionIndicator` prefabs by name, and nothing public changes: `DisappearAndDestroy` keeps its signature, and the serialized fields and defaults stay as they are. The header comment's last sentence is still accurate, because appear and idle still target the transform.

A test should show three things. Calling `PlayAppear` twice, with the second call mid-hover, still lands at the original local y and hovers up to y plus `hoverHeight`. Only one idle sequence is active on the transform afterwards. `DisappearAndDestroy` ends at the rest y plus `disappearOffsetY` whether it is called mid-appear or mid-hover.

@@ -27,15 +27,19 @@
         [SerializeField] private float disappearOffsetY = -0.20f;
 
         private Sequence _idleSequence;
+        private Vector3 _restLocalPosition;
+        private bool _hasRestLocalPosition;
 
         protected override void PlayAppear()
         {
+            // Replaying appear while an earlier appear or idle is running must not stack sequences.
+            StopAnimations();
             transform.localScale = Vector3.zero;
-            // The current position is the resting spot and is saved before the offset is added;
-            // for example, y 1 starts at 1.25 and lands at 1.
-            var targetLocalPos = transform.localPosition;
+            // The resting spot is saved the first time the indicator animates and reused afterwards,
+            // so replaying appear mid-animation cannot shift it; for example, y 1 starts at 1.25 and lands at 1.
+            var targetLocalPos = GetRestLocalPosition();
 
-            transform.localPosition += Vector3.up * appearOffsetY;
+            transform.localPosition = targetLocalPos + Vector3.up * appearOffsetY;
 
             var appear = DOTween.Sequence().SetTarget(transform);
             appear.Append(transform.DOScale(baseScale, appearDuration).SetEase(Ease.OutBack));
@@ -46,28 +50,34 @@
 
         protected override void PlayIdle()
         {
+            // Only the previous idle loop is killed here: this runs from the appear sequence's
+            // completion, which must not be killed from inside its own callback.
+            _idleSequence?.Kill();
+            var restLocalPos = GetRestLocalPosition();
+
             _idleSequence = DOTween.Sequence().SetTarget(transform);
             // scalePulse is an absolute scale, not a multiple of baseScale, so with the defaults
             // the scale goes from 1 to 1.05.
             _idleSequence.Append(transform.DOScale(scalePulse, hoverDuration * 0.5f).SetEase(Ease.InOutSine));
-            // Y is read when PlayIdle starts, which is the resting spot once appear has finished,
-            // so each cycle rises by hoverHeight and returns there.
-            _idleSequence.Join(transform.DOLocalMoveY(transform.localPosition.y + hoverHeight, hoverDuration * 0.5f).SetEase(Ease.InOutSine));
+            // Y comes from the saved resting spot, not the current position, so each cycle rises
+            // by hoverHeight and returns there even if idle restarts mid-hover.
+            _idleSequence.Join(transform.DOLocalMoveY(restLocalPos.y + hoverHeight, hoverDuration * 0.5f).SetEase(Ease.InOutSine));
             _idleSequence.Append(transform.DOScale(baseScale, hoverDuration * 0.5f));
-            _idleSequence.Join(transform.DOLocalMoveY(transform.localPosition.y, hoverDuration * 0.5f));
+            _idleSequence.Join(transform.DOLocalMoveY(restLocalPos.y, hoverDuration * 0.5f));
             _idleSequence.SetLoops(-1); 
             _idleSequence.Play();
         }
 
         public override void DisappearAndDestroy()
         {
-            // Killing by transform also stops a running appear sequence, so its completion cannot
+            // StopAnimations also stops a running appear sequence, so its completion cannot
             // start idling after removal.
-            DOTween.Kill(transform);
-            _idleSequence?.Kill();
+            StopAnimations();
 
+            // The exit ends relative to the resting spot, so it lands in the same place whether
+            // removal happens mid-appear or mid-hover.
             var disappear = DOTween.Sequence();
-            disappear.Append(transform.DOLocalMove(transform.localPosition + Vector3.up * disappearOffsetY, disappearDuration)
+            disappear.Append(transform.DOLocalMove(GetRestLocalPosition() + Vector3.up * disappearOffsetY, disappearDuration)
                 .SetEase(Ease.InCubic));
             disappear.Join(transform.DOScale(0f, disappearDuration).SetEase(Ease.InBack));
             // SetLink kills this sequence if the object is destroyed early, and the null check
@@ -78,5 +88,26 @@
             });
             disappear.Play();
         }
+
+        // The resting spot is whatever local position the transform holds when it first animates;
+        // later moves made by other code between shows are overridden by it.
+        private Vector3 GetRestLocalPosition()
+        {
+            if (!_hasRestLocalPosition)
+            {
+                _restLocalPosition = transform.localPosition;
+                _hasRestLocalPosition = true;
+            }
+
+            return _restLocalPosition;
+        }
+
+        // Appear and idle sequences both target the transform, so one kill by transform stops either.
+        private void StopAnimations()
+        {
+            DOTween.Kill(transform);
+            _idleSequence?.Kill();
+            _idleSequence = null;
+        }
     }
 }
